The callback receiver tests only partly check the receivers' life cycle. Only the setup center receiver is checked after Stop, and no test starts a receiver again after stopping it. A ping that reports the application as unavailable is never exercised, and neither are two lines served at once. The helper that reads answers from the stand-in core accepts a line with no answer and returns a meaningless slice of it. The tests should cover these cases, and a line without an answer should fail clearly, so regressions in the receivers cannot slip through.

The tests drive the receivers through the stand-in core. `Answer` runs a command, picks the one output line that names the receiver's port, and returns the text after " -> ". Its comment admits a weakness. When a line has no " -> ", `IndexOf` returns -1 and the substring starts at index 3, so the helper hands back the line minus its first three characters. Take a line such as "tracer :9101/Oib unreachable". Today it yields "cer :9101/Oib unreachable". An `Assert.Equal` against that fails with a confusing message. A `StartsWith("Error")` check could even pass by accident if the fourth character starts an "Error" text. I want the helper to fail at once on such a line, with a message that names the port and shows the whole line.

For that I keep the separator's index in a local, assert that it is not negative, and only then take the substring. A line like "... :9100/... -> True" still gives "True", as before. The line without an arrow now stops the test with "The core gave no answer for port 9101: tracer :9101/Oib unreachable". I considered falling back to the whole line instead of failing. But that would keep the silent path the comment warns about, and the tests compare exact answers, so there is nothing useful to fall back to. The comment gets rewritten to say the helper fails.

Next is the life cycle. Only `ExternalControlReceiverAnswersTheSetupCenter` calls `Stop`, and only checks that the core's call then errors. Nothing checks `IsStarted` after `Stop`. Nothing checks that a stopped receiver can be started again and answer with the same delegates. `AReceiverWhoseEndpointFailedToOpenOpensItOnTheNextStart` covers a retry after a failed Start, but a clean Stop followed by Start is a different path. The host is closed rather than never opened, and the registration probably stays, since the core still reaches port 9100 after `Stop` and gets an error rather than finding no line.

So in the setup center test I assert `IsStarted` is false after `Stop` and the ping errors. Then I start again and expect "True" from the same `PingReceived` handler. The tracer and gate keeper tests get the matching tail: stop, check `IsStarted`, and expect a call to start with "Error". Both use the same `StartsWith("Error")` form the file already uses for a refused call.

The gate keeper test also never replaces `BoardRequestDelegate` after `Start`, although the tracer test shows that a replaced delegate takes effect. Before stopping, I set the delegate to one that returns null and expect "null". That matches what an unset delegate gives in `UnsetDelegatesGiveTheDefaultAnswers`, so the two spellings of "no result" agree.

A separate test, `AStoppedReceiverAnswersAgainAfterTheNextStart`, goes through all three receiver kinds in one loop over `OibCallbackEventsService`, like the endpoint-retry test. Each receiver is started, checked with `IsStarted`, stopped and checked again. Then each port must answer with an error. Then every receiver is started once more and must give the default answers: "null", "RC_TRCDATA_CONFIRMED" and "null". The control and gate keeper use the status and request commands for these. Their defaults are already pinned elsewhere in the file, so the values are not guesses.

Pings with a delegate set are only checked in the true direction. The setup center handler always sets `ApplicationAvailable = true`, and the tracer's `Ping` always returns true. A receiver that ignored the value and always answered True would pass today. The new `PingAnswersWhatTheReceiverReports` sets the control's `ApplicationAvailable` to false and the tracer's `Ping` to return false, and expects "False" from both. It then swaps the tracer's `Ping` for one returning true and expects "True". So the ping delegate, like `TraceabilityData`, is read on each call and not captured at `Start`. It runs on Lines\Line2, like the other tests that need a second line, on ports 9112 and 9113.

No test has two clients on different lines at once. Every test builds one client, and all receivers of a test share it. `ReceiversOfTwoLinesAnswerEachWithTheirOwnDelegate` starts a tracer for Lines\Line1 on 9114 and one for Lines\Line2 on 9115. One confirms and one refuses, so Line1 data must give "RC_TRCDATA_CONFIRMED" and Line2 data must give "RC_INTERNAL_ERROR". If registrations or delegates were mixed up between the two receivers, one of the answers would flip. I also check each registration with `CheckServiceConfiguration` against its own line, using the address from `ProxyHelper.GetTraceabilitCallbackAddress`, just as `SecondStartFindsTheRegistrationAndRegistersNoOther` does. I deliberately do not send a Line1 command and look for port 9115. Whether the core lists other lines' receivers there probably depends on its routing, and `Answer`'s `Single` would then fail for reasons unrelated to the receivers.

`ReceiverOfALineNotInTheLayoutFailsToStartUnregistered` checks only the gate keeper. The failed-start path runs through the shared base class for the other receivers too. I add a tracer on 9119 to the same client and make the same three checks: `Start` throws `ApplicationException`, `IsStarted` stays false, and `GetServiceRegistration` for `ServiceNameTraceability` returns null. I leave out the setup center receiver here. The file has no address helper for it, and I do not want to guess at one. The comment in that test changes from "the receiver" to "each receiver".

Ports stay unique across the file: 9112 to 9119 are new and none collide with 9100 to 9111. The tests share the "core" collection fixture and may leave registrations behind. Overlapping ports would let one test's line show up in another's `Answer`, where `Single` throws on two matches.

Edge cases. In the restart test each receiver is stopped right after its own start, inside the loop. So when the error answers are read, all three are stopped, whatever the order. The second loop starts them in array order before any answer is read. In the two-line test the two clients dispose in reverse order, so the receivers close before their clients, as in the other tests' nested usings.

Nothing in the production code changes, and no existing check is loosened. Every previous `Assert` stays where it is. The only behavioural change in the helper is that a line without " -> " now fails instead of returning a slice. Any existing assertion that passes today compares against the text after an arrow that is present, so it reads the same value as before.

@@ -30,9 +30,11 @@
         {
             var answer = _fixture.Core.Execute(command).Split('\n').Single(line => line.Contains(":" + port + "/"));
             // Returns the text after " -> ", so "... -> True" gives "True". A line without " -> "
-            // still passes: IndexOf gives -1, and the answer then starts at the line's fourth
-            // character.
-            return answer.Substring(answer.IndexOf(" -> ", StringComparison.Ordinal) + 4).Trim();
+            // carries no answer to compare, so the helper fails on it and shows the whole line
+            // instead of returning a slice of it.
+            var separator = answer.IndexOf(" -> ", StringComparison.Ordinal);
+            Assert.True(separator >= 0, "The core gave no answer for port " + port + ": " + answer);
+            return answer.Substring(separator + 4).Trim();
         }
 
         [Fact]
@@ -57,7 +59,13 @@
 
                 // After Stop the core's call fails, so the answer starts with "Error".
                 receiver.Stop();
+                Assert.False(receiver.IsStarted);
                 Assert.StartsWith("Error", Answer(9100, "extcontrol Lines\\Line1 ping"));
+
+                // A second Start serves the same handlers again.
+                receiver.Start();
+                Assert.True(receiver.IsStarted);
+                Assert.Equal("True", Answer(9100, "extcontrol Lines\\Line1 ping"));
             }
         }
 
@@ -76,6 +84,11 @@
                 Assert.Equal("True", Answer(9101, "tracer Lines\\Line1 ping"));
                 Assert.Equal("RC_TRCDATA_CONFIRMED", Answer(9101, "tracer Lines\\Line1 data"));
                 Assert.Equal("RC_TRCDATA_CONFIRMED", Answer(9101, "tracer Lines\\Line1 checkin"));
+
+                // After Stop the tracer's call fails, so the answer starts with "Error".
+                receiver.Stop();
+                Assert.False(receiver.IsStarted);
+                Assert.StartsWith("Error", Answer(9101, "tracer Lines\\Line1 data"));
             }
         }
 
@@ -94,6 +107,16 @@
                 Assert.Equal("accepted", Answer(9102, "gatekeeper Lines\\Line1 scanner"));
                 // No ping delegate is set on this receiver, and its ping answers False.
                 Assert.Equal("False", Answer(9102, "gatekeeper Lines\\Line1 ping"));
+
+                // A delegate replaced after Start is used by the next request. A null result
+                // answers "null", the same as an unset delegate.
+                receiver.BoardRequestDelegate = data => null;
+                Assert.Equal("null", Answer(9102, "gatekeeper Lines\\Line1 request"));
+
+                // After Stop the gate keeper's call fails, so the answer starts with "Error".
+                receiver.Stop();
+                Assert.False(receiver.IsStarted);
+                Assert.StartsWith("Error", Answer(9102, "gatekeeper Lines\\Line1 request"));
             }
         }
 
@@ -120,6 +143,32 @@
         }
 
         [Fact]
+        public void ReceiversOfTwoLinesAnswerEachWithTheirOwnDelegate()
+        {
+            using (var line1 = Client())
+            using (var line2 = Client("Lines\\Line2"))
+            using (var first = line1.GetOibTraceabilityEvents(9114, NoSharing))
+            using (var second = line2.GetOibTraceabilityEvents(9115, NoSharing))
+            {
+                // One receiver confirms and the other refuses, so a mix-up between the two lines
+                // flips one of the answers.
+                first.TraceabilityData = data => true;
+                second.TraceabilityData = data => false;
+                first.Start();
+                second.Start();
+
+                Assert.Equal("RC_TRCDATA_CONFIRMED", Answer(9114, "tracer Lines\\Line1 data"));
+                Assert.Equal("RC_INTERNAL_ERROR", Answer(9115, "tracer Lines\\Line2 data"));
+
+                // Each registration is made for its own line.
+                Assert.True(line1.CheckServiceConfiguration(OibConstants.ServiceNameTraceability,
+                    ProxyHelper.GetTraceabilitCallbackAddress(9114, line1.CompanyName, line1.ApplicationName, line1.LineFullPath), line1.LineFullPath));
+                Assert.True(line2.CheckServiceConfiguration(OibConstants.ServiceNameTraceability,
+                    ProxyHelper.GetTraceabilitCallbackAddress(9115, line2.CompanyName, line2.ApplicationName, line2.LineFullPath), line2.LineFullPath));
+            }
+        }
+
+        [Fact]
         public void UnsetDelegatesGiveTheDefaultAnswers()
         {
             using (var client = Client("Lines\\Line2"))
@@ -159,18 +208,45 @@
         }
 
         [Fact]
+        public void PingAnswersWhatTheReceiverReports()
+        {
+            using (var client = Client("Lines\\Line2"))
+            using (var control = client.GetOibSetupCenterExternalControlEvents(9112, NoSharing))
+            using (var tracer = client.GetOibTraceabilityEvents(9113, NoSharing))
+            {
+                control.PingReceived += (sender, e) => e.ApplicationAvailable = false;
+                tracer.Ping = () => false;
+                control.Start();
+                tracer.Start();
+
+                // An application that reports itself unavailable reaches the core as False.
+                Assert.Equal("False", Answer(9112, "extcontrol Lines\\Line2 ping"));
+                Assert.Equal("False", Answer(9113, "tracer Lines\\Line2 ping"));
+
+                // The ping delegate is replaced after Start, and the next ping uses the new one.
+                tracer.Ping = () => true;
+                Assert.Equal("True", Answer(9113, "tracer Lines\\Line2 ping"));
+            }
+        }
+
+        [Fact]
         public void ReceiverOfALineNotInTheLayoutFailsToStartUnregistered()
         {
             using (var client = Client("Lines\\Unknown"))
             using (var receiver = client.GetOibBoardGateKeeperEvents(9108, NoSharing))
-            {
-                // A line that is not in the layout makes Start throw. The receiver is then neither
-                // started nor registered.
+            using (var tracer = client.GetOibTraceabilityEvents(9119, NoSharing))
+            {
+                // A line that is not in the layout makes Start throw. Each receiver is then
+                // neither started nor registered.
                 Assert.Throws<ApplicationException>(() => receiver.Start());
+                Assert.Throws<ApplicationException>(() => tracer.Start());
 
                 Assert.False(receiver.IsStarted);
                 Assert.Null(client.GetServiceRegistration(OibConstants.ServiceNameBoardGateKeeper,
                     ProxyHelper.GetBoardGateKeeperCallbackAddress(9108, client.CompanyName, client.ApplicationName, client.LineFullPath)));
+                Assert.False(tracer.IsStarted);
+                Assert.Null(client.GetServiceRegistration(OibConstants.ServiceNameTraceability,
+                    ProxyHelper.GetTraceabilitCallbackAddress(9119, client.CompanyName, client.ApplicationName, client.LineFullPath)));
             }
         }
 
@@ -200,5 +276,40 @@
                 Assert.Equal("null", Answer(9111, "gatekeeper Lines\\Line1 request"));
             }
         }
+
+        [Fact]
+        public void AStoppedReceiverAnswersAgainAfterTheNextStart()
+        {
+            using (var client = Client())
+            using (var control = client.GetOibSetupCenterExternalControlEvents(9116, NoSharing))
+            using (var tracer = client.GetOibTraceabilityEvents(9117, NoSharing))
+            using (var gateKeeper = client.GetOibBoardGateKeeperEvents(9118, NoSharing))
+            {
+                var receivers = new OibCallbackEventsService[] { control, tracer, gateKeeper };
+                foreach (var receiver in receivers)
+                {
+                    receiver.Start();
+                    Assert.True(receiver.IsStarted);
+                    receiver.Stop();
+                    Assert.False(receiver.IsStarted);
+                }
+
+                // While stopped, every call from the core fails.
+                Assert.StartsWith("Error", Answer(9116, "extcontrol Lines\\Line1 status R1"));
+                Assert.StartsWith("Error", Answer(9117, "tracer Lines\\Line1 data"));
+                Assert.StartsWith("Error", Answer(9118, "gatekeeper Lines\\Line1 request"));
+
+                foreach (var receiver in receivers)
+                {
+                    receiver.Start();
+                    Assert.True(receiver.IsStarted);
+                }
+
+                // Each answer shows that its receiver listens again after the restart.
+                Assert.Equal("null", Answer(9116, "extcontrol Lines\\Line1 status R1"));
+                Assert.Equal("RC_TRCDATA_CONFIRMED", Answer(9117, "tracer Lines\\Line1 data"));
+                Assert.Equal("null", Answer(9118, "gatekeeper Lines\\Line1 request"));
+            }
+        }
     }
 }
